Let callers who read with FormatterEngineType.Auto ask for the format to be recognised from the data itself. Today a file with an unknown extension, and any string at all, is treated as Dxx, even when the text is plainly XML or JSON, so the wrong engine is built and the caller has to inspect the text first. Reading from a file and reading from a string should both offer this as an opt-in choice. Explicit types and known extensions must still win, unrecognised content must still end as Dxx, and existing calls must behave exactly as before.

The rule for Auto is stated at the top of the file and carried out by two small resolvers. For files an explicit type wins, then the extension, then Dxx. For strings Auto simply becomes Dxx. Nothing in that rule looks at the text, so the Dxx fallback is not a finding about the data; it is what remains once the name has nothing more to say.

For a string the gap is wider than for a file, because there is no name to consult. GetDefaultFormatterEngineTypeForString receives only the type, returns anything explicit unchanged, and otherwise returns FormatterEngineType.Dxx. It could not do better even if it wanted to, since the input is never handed to it. A caller that receives a payload of unknown kind therefore has to peek at the text, choose a type, and only then come to the factory whose job is choosing.

Two of the formats are easy to tell apart by their first meaningful character. An XML document starts with a left angle bracket and a JSON object starts with a left brace. I limit recognition to these two. I do not treat a left square bracket as JSON: what is being read is a single map, which is presumably written as an object, and a bracket is a weaker hint. Anything else stays Auto, meaning unknown, which is the convention the extension lookup already follows and which lets the existing fallback finish the job.

The tempting shortcut is to make Auto itself smarter, so that every current caller benefits at once. I decide against that. Dxx text that happens to begin with one of those two characters would then go to a different engine without anyone asking. Whether valid Dxx input can start that way depends on its engine and the separators in use, which still has to be checked. Making the behaviour opt-in removes that risk for existing calls, and a caller who switches it on accepts the guess.

So the choice becomes a bool parameter, detectFromContent, on one new overload of CreateFileReadFormatterEngine and one of CreateStringReadFormatterEngine. I prefer new overloads to an optional parameter on the present methods, because an optional parameter alters the signature that already compiled callers bind to. The three-argument file overload that takes an Encoding does not clash with the new one: a bool and an Encoding never convert to each other, and a literal null can only mean the Encoding.

The recognition itself belongs in one place that both routes share, so it takes a TextReader. A StreamReader serves the file and a StringReader serves the string. It reads characters until it meets one that is neither white space nor U+FEFF, and decides on that one. The byte order mark character needs its own test because char.IsWhiteSpace does not count it as white space, and text that was decoded elsewhere and passed along as a string may still carry it at the front. Running out of characters gives Auto.

For files the order of steps matters. The read encoding is worked out from the type as the caller passed it, before any resolution, and the new overload has to keep to that, otherwise an Auto request would be given a different fallback encoding once its type became concrete. So it calls GetReadEncoding first, then resolves the type, then goes on to the overload that takes both encodings. The same encoding opens the StreamReader used for peeking, so UTF-16 text with a byte order mark is looked at as characters, not as raw bytes with zeros in between.

The file resolver gets an overload that takes the read encoding. It asks the extension first and opens the file only if the answer is still Auto and the file exists. It then ends by calling the two-argument version, which returns a concrete type unchanged and turns a remaining Auto into Dxx. That keeps the default written in one place. The string side has the same shape: it looks at the text when the type is Auto and then passes the result to the one-argument method.

Take a file named export.txt whose content starts with an XML declaration, read with Auto, and assume the extension lookup does not know that suffix. Under the present rule the result is Dxx, and the Dxx engine is pointed at XML. With detectFromContent set to true, the extension gives Auto, the first significant character is a left angle bracket, and the type becomes Xml. With the flag set to false the result is Dxx, just as today.

Now take a string made of two spaces followed by {"a":1}. GetDefaultFormatterEngineTypeForString maps Auto to Dxx without seeing it. Through the new overload with true, the spaces are skipped, the brace is found and the JSON engine is chosen. If the same caller passes Hmm explicitly, the content is never looked at and Hmm stands, because the peek is guarded by the comparison with Auto. The string itself is handed on untouched, leading spaces included.

Some inputs need care. A missing file must not fail in the peek, so the File.Exists test keeps it on the Dxx path, and whatever the engine does about a missing file is left to the engine. An empty file or a string of only blanks gives no character and also ends as Dxx. StringReader refuses null, so the peek is skipped for a null string and the value travels on to the existing overload, which decides its fate as it does now. The reader over the file is disposed before the engine is constructed, so the two never hold the file together.

There is one limit I want written in the comment on the helper. Hmlx text probably also begins with an angle bracket, and this check cannot separate it from plain Xml. For a file the hmlx extension should settle the matter before the content is consulted, but a string has no such help, so a caller holding Hmlx text should pass that type explicitly. Telling the two apart would need knowledge of the element names, which belongs to the engines and not to the factory.

I leave two neighbours alone on purpose. Writing gets no such option, because what an old target file contains says nothing about the format wanted for the new one. Reading a string with a separator and an escape gets none either, since someone who supplies those has in effect already said the text is Dxx. The header comment does have to change, because its sentence about Auto no longer tells the whole story once reading can consult the content.

Tests should pin down the resolution more than the engines. I would cover XML and JSON text under an unknown extension, the same text under a known but different extension to show that the name still wins, an explicit type against contradicting content, leading blanks and a leading U+FEFF, a UTF-16 file with a byte order mark, an empty file, a missing file, and plain text that ends as Dxx. Each should also run with the flag off, where Auto must give what the older overloads give. That last group matters most, as it guards every caller that never asks for the new behaviour.

@@ -2,7 +2,9 @@
  * Chooses and builds the engine that reads or writes an HsbMap, either against a file or against
  * an in-memory string, and the per-type formatter an engine uses for each kind of value. The
  * caller's FormatterEngineType is resolved first: for files an explicit type wins, then the file
- * extension, then Dxx; for strings Auto simply becomes Dxx. For file engines the read encoding is
+ * extension, then Dxx; for strings Auto simply becomes Dxx. The read overloads that take
+ * detectFromContent can also look at the first significant character of the data before settling
+ * for Dxx, which recognises Xml and JSON. For file engines the read encoding is
  * worked out before that resolution, from the file's byte order mark when there is one and
  * otherwise from FileFormatEngine defaults. Readers get a null map to fill and writers get the map
  * to serialize. Mmx engines come from the three MMX helpers, or are built directly for file
@@ -140,6 +142,39 @@
         }
 
         /// <summary>
+        /// Tries to determine the FormatterEngineType from the first significant character of the
+        /// data. Only Xml and JSON are recognised. Hmlx text can not be told apart from Xml here,
+        /// so callers holding Hmlx text should pass that type explicitly.
+        /// </summary>
+        /// <returns>FormatterEngineType.Auto if can not determine the format type</returns>
+        internal static FormatterEngineType GetFormatterEngineTypeFromContent(TextReader reader)
+        {
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                var character = (char)next;
+
+                // A decoded byte order mark is not white space for char.IsWhiteSpace, so it is
+                // skipped explicitly.
+                if (char.IsWhiteSpace(character) || character == '\uFEFF')
+                    continue;
+
+                switch (character)
+                {
+                    case '<':
+                        return FormatterEngineType.Xml;
+                    case '{':
+                        return FormatterEngineType.JSON;
+                    default:
+                        return FormatterEngineType.Auto;
+                }
+            }
+
+            // empty or blank data
+            return FormatterEngineType.Auto;
+        }
+
+        /// <summary>
         /// If formatterEngineType is Auto tries to get the type using the file extension
         /// </summary>
         public static FormatterEngineType GetFormatterEngineTypeFromFileName(FormatterEngineType formatterEngineType, string fileName)
@@ -160,6 +195,25 @@
         }
 
         /// <summary>
+        /// If formatterEngineType is Auto tries the file extension first and then the content of
+        /// the file, read with readEncoding. A missing file is not opened.
+        /// </summary>
+        internal static FormatterEngineType GetFormatterEngineTypeFromFileName(FormatterEngineType formatterEngineType, string fileName, Encoding readEncoding)
+        {
+            if (formatterEngineType == FormatterEngineType.Auto)
+                formatterEngineType = GetFormatterEngineTypeFromFileExtension(fileName);
+
+            if (formatterEngineType == FormatterEngineType.Auto && File.Exists(fileName))
+            {
+                using (var reader = new StreamReader(fileName, readEncoding))
+                    formatterEngineType = GetFormatterEngineTypeFromContent(reader);
+            }
+
+            // still Auto means unknown content, the shorter overload applies the default
+            return GetFormatterEngineTypeFromFileName(formatterEngineType, fileName);
+        }
+
+        /// <summary>
         /// If formatterEngineType is Auto assume is Dxx
         /// </summary>
         public static FormatterEngineType GetDefaultFormatterEngineTypeForString(FormatterEngineType formatterEngineType)
@@ -171,6 +225,20 @@
             return FormatterEngineType.Dxx;
         }
 
+        /// <summary>
+        /// If formatterEngineType is Auto tries to get the type from the content of inputString,
+        /// and assumes Dxx when the content is not recognised
+        /// </summary>
+        internal static FormatterEngineType GetDefaultFormatterEngineTypeForString(FormatterEngineType formatterEngineType, string inputString)
+        {
+            if (formatterEngineType == FormatterEngineType.Auto && inputString != null)
+            {
+                using (var reader = new StringReader(inputString))
+                    formatterEngineType = GetFormatterEngineTypeFromContent(reader);
+            }
+            return GetDefaultFormatterEngineTypeForString(formatterEngineType);
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -186,6 +254,23 @@
         {
             return CreateFileReadFormatterEngine(formatterEngineType, fileName, FileFormatEngine.GetDefaultWriteEncoding,
                                                  GetReadEncoding(fileName, formatterEngineType));
+        }
+
+        /// <summary>
+        /// With detectFromContent, an Auto type that the extension does not settle is looked up in
+        /// the content of the file before Dxx is assumed. Without it, the result is the same as in
+        /// the two-argument overload.
+        /// </summary>
+        public static IFileFormatterEngine CreateFileReadFormatterEngine(FormatterEngineType formatterEngineType, string fileName, bool detectFromContent)
+        {
+            // The encoding depends on the type as passed, so it is worked out before the type is
+            // resolved.
+            var readEncoding = GetReadEncoding(fileName, formatterEngineType);
+
+            if (detectFromContent)
+                formatterEngineType = GetFormatterEngineTypeFromFileName(formatterEngineType, fileName, readEncoding);
+
+            return CreateFileReadFormatterEngine(formatterEngineType, fileName, FileFormatEngine.GetDefaultWriteEncoding, readEncoding);
         }
 
         /// <summary>
@@ -305,6 +390,18 @@
                 default:
                     throw new ArgumentException("Not supported IStringFormatterEngine");
             }
+        }
+
+        /// <summary>
+        /// With detectFromContent, an Auto type is looked up in the content of inputString before
+        /// Dxx is assumed. Without it, the result is the same as in the two-argument overload.
+        /// </summary>
+        public static IStringFormatterEngine CreateStringReadFormatterEngine(FormatterEngineType formatterEngineType, string inputString, bool detectFromContent)
+        {
+            if (detectFromContent)
+                formatterEngineType = GetDefaultFormatterEngineTypeForString(formatterEngineType, inputString);
+
+            return CreateStringReadFormatterEngine(formatterEngineType, inputString);
         }
 
         /// <summary>
